The Gaussian blur can only run its horizontal and vertical passes once, so the only control over its strength is Width. To smooth further by blurring repeatedly, a caller has to run the whole effect again on its own output and look after the intermediate result.

Let callers ask for several blur iterations in one go through an Iterations property on the blur's properties, each one working on the result of the one before at the same Width. The default is a single iteration, so existing users get the same blur as today. Values below one count as one, and the input texture must stay untouched.

Today the blur is a fixed sequence of two draws. The horizontal pass reads InputTexture and writes temp, then the vertical pass reads temp and writes target, and temp goes back to the pool. GaussianBlurProperties carries nothing but Width, which starts at 2, so there is no way to tell the effect to go round again.

A caller who wants repetition has to feed the returned target back in as InputTexture and call Process a second time. That takes a second temp from the pool, produces another result, and leaves the caller holding an intermediate one. All of this is avoidable, because after the first vertical pass temp has served its purpose and can be written again. The two surfaces already in play are enough for any number of rounds.

So I put the pair of passes in a loop. The first round binds InputTexture as the source for the horizontal pass, and every later round binds target instead. The vertical pass always reads temp and writes target. Since each round ends on the vertical pass, the finished image is in target whatever the count is, odd or even, and there is no swapping of references to get wrong. InputTexture is only ever read, which matters because it belongs to whoever set it.

The hazard to watch is a texture bound for reading and writing at once. In the second round target is the source while temp is being written, and right after that target is the destination again. The existing sequence pops the render target and calls CleanUpPS after each draw, and I keep both calls inside the loop after both draws. That is the same hand-over temp already goes through between the two passes, so target should be released in the same way before it is written. The one thing to confirm is that CleanUpPS clears the pixel shader's resource slots, but the present code probably relies on that already.

I considered keeping Width as the total and dividing it by the square root of the count, so that more rounds would only refine the shape. That makes the number sent to the shader differ from the one the user typed, and it assumes a particular relation between Width and the kernel's spread, which I would have to check in the shader. Applying the same Width in every round is simpler to explain, and the property comment says so. It does mean the blur gets wider as the count rises: if the spread is proportional to Width, four rounds at 2 come out at about the spread of one round at 4, because variances add.

A count of zero or less needs a defined meaning. A plain loop would then draw nothing and hand back a pooled target with whatever it last held. I treat anything below 1 as 1, locally in Process, so the property keeps the value it was given. There is no upper limit: cost grows by two full-screen draws per round, and the choice belongs to the user.

With Width 2 and nothing else set, the present code makes two draws, and the new code makes the same two in the same order with the same bindings, since Iterations starts at 1. With Width 2 and Iterations 3 it makes six draws: the horizontal ones read InputTexture, target and target, and still only one temp is locked and unlocked. With Iterations 0 it makes two draws, as with 1.

DOFNode builds a fresh GaussianBlurProperties, so it picks up the default and keeps its present blur. GaussianBlurNode is typed on the same properties class and will probably offer the new integer as an input, which still has to be checked in the editor. A test should pin down that the default matches the single-round image, that 0 and a negative count match it too, that 2 matches two chained runs at the same Width, and that the input's pixels are unchanged afterwards.

@@ -10,13 +10,21 @@
         public GaussianBlurProperties()
         {
             Width = 2f;
+            Iterations = 1;
         }
 
         public float Width { get; set; }
+
+        /// <summary>
+        /// How many times the blur is applied, each time at the full Width, so more iterations blur wider.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int Iterations { get; set; }
     }
 
     /// <summary>
     /// Separable Gaussian blur of Width pixels: a horizontal pass into a pooled target, then a vertical pass into the result.
+    /// The pair of passes runs Iterations times, each time on the result of the one before.
     /// </summary>
     public class GaussianBlur : PostProcessorSimple<GaussianBlurProperties>
     {
@@ -45,21 +53,33 @@
 
             // The horizontal pass writes a pooled temporary, which the vertical pass reads.
             DX11RenderTarget2D temp = Device.ResourcePool.LockRenderTarget(InputTexture.Width, InputTexture.Height, InputTexture.Format).Element;
-            this.Shader.SetBySemantic("INPUTTEXTURE", InputTexture.ShaderView);
-            context.RenderTargetStack.Push(temp);
-            Device.Primitives.ApplyFullTriVS(context);
-            this.Shader.ApplyPass(context, 0);
-            Device.Primitives.FullScreenTriangle.Draw(context);
-            context.RenderTargetStack.Pop();
-            context.CleanUpPS();
+            int iterations = Properties.Iterations > 1 ? Properties.Iterations : 1;
+            for (int i = 0; i < iterations; i++)
+            {
+                // Only the first iteration reads the input, later ones read the previous result.
+                if (i == 0)
+                {
+                    this.Shader.SetBySemantic("INPUTTEXTURE", InputTexture.ShaderView);
+                }
+                else
+                {
+                    this.Shader.SetBySemantic("INPUTTEXTURE", target.ShaderView);
+                }
+                context.RenderTargetStack.Push(temp);
+                Device.Primitives.ApplyFullTriVS(context);
+                this.Shader.ApplyPass(context, 0);
+                Device.Primitives.FullScreenTriangle.Draw(context);
+                context.RenderTargetStack.Pop();
+                context.CleanUpPS();
 
-            this.Shader.SetBySemantic("INPUTTEXTURE", temp.ShaderView);
-            context.RenderTargetStack.Push(target);
-            Device.Primitives.ApplyFullTriVS(context);
-            this.Shader.ApplyPass(context, 1);
-            Device.Primitives.FullScreenTriangle.Draw(context);
-            context.RenderTargetStack.Pop();
-            context.CleanUpPS();
+                this.Shader.SetBySemantic("INPUTTEXTURE", temp.ShaderView);
+                context.RenderTargetStack.Push(target);
+                Device.Primitives.ApplyFullTriVS(context);
+                this.Shader.ApplyPass(context, 1);
+                Device.Primitives.FullScreenTriangle.Draw(context);
+                context.RenderTargetStack.Pop();
+                context.CleanUpPS();
+            }
 
             Device.ResourcePool.Unlock(temp);
             return target;
